If a building is placed while its preview is still turning, the preview freezes at that half-turned angle for the whole drop, then the real building snaps to the chosen rotation. The preview should finish its turn while falling, so it lands facing as the building will.

The floating visual does not jump to a new rotation. Each preview call moves its yaw 40% of the way toward the yaw of `rotation`, so a turn needs several frames to look complete. That easing sits at the end of the preview update, next to the code that positions the visual. While `isCurrentlyAnimatingFalling` is set, `Update` calls `UpdateScriptedFalling` and returns, so nothing turns the visual any more. A click shortly after a rotation therefore freezes the yaw wherever it happens to be, and the real building, which is probably created from `rotation` itself, then appears at a different angle.

Take a visual at yaw 0 with a target of 90. One preview call brings it to 36 and a second to 57.6. If the drop starts there, the present code keeps 57.6 all the way down, and the last 32.4 degrees show up as a snap. With the turn continuing, the first falling frame gives 70.56, the next about 78.3, and after ten falling frames the visual is about 0.2 degrees short of 90. A visual already at its target stays there in both cases, because easing toward an equal angle changes nothing.

I move the easing into its own method and call it from both the preview and the falling branch. Running the whole preview update during the drop is not an option: it also sets the visual's position, which would fight the falling motion. Snapping the yaw to its target at the click would only move the visible jump to an earlier moment. The factor of 0.4 and the preserved pitch and roll stay as they are, so the preview before the click looks the same.

Order matters in the falling branch. The turn has to come before `UpdateScriptedFalling`, since that call can finish the placement and probably destroys the visual. The easing works per frame, so a drop lasting only a few frames can still end slightly short of the target, though closer than it does today. I leave the length of the drop alone. A test should start a drop with the yaw partway to its target, run several updates, and check that the yaw approaches the yaw of `rotation` while the height keeps falling.

@@ -648,6 +648,16 @@
             pos.y = Mathf.Max(h, World.Water.waterLevel) + heightOffset;
             currentVisual.transform.position = pos;
 
+            TurnVisualTowardsRotation();
+        }
+
+        /// <summary>
+        /// Eases the visual's yaw one step toward rotation. Both the preview and the drop animation
+        /// call this each frame, so a turn that is still under way at the click goes on during the
+        /// drop.
+        /// </summary>
+        private void TurnVisualTowardsRotation()
+        {
             var v = Tile.GetRotation((byte)rotation);
             // Yaw moves 40% of the way toward the target on each call, while pitch and roll are
             // kept, which gives a smooth turn.
@@ -744,6 +754,9 @@
             // The drop animation takes over Update completely until _Finish runs.
             if (isCurrentlyAnimatingFalling)
             {
+                // The turn comes first, because UpdateScriptedFalling may call _Finish, which can
+                // destroy the visual.
+                TurnVisualTowardsRotation();
                 UpdateScriptedFalling();
                 return;
             }
